The audio settings only offer on/off switches for sound effects and music. Players cannot turn either one down. A settings panel needs separate effect and music volume levels that take effect at once, including on music and effects already playing, and that are remembered between runs the same way the mute flags are. Scenes where no volume was ever chosen should sound exactly as they do now.

Today the manager keeps two persisted booleans, SoundMute and MusicMute, loaded in Awake from PlayerPrefs and written by SetSoundMute and SetMusicMute. Nothing touches the volume of the sources. Whatever volume the SoundSourceList entries and MusicSource were given in the scene is what the player always hears. The only control is SetMusicMute, which sets source.mute on the music source. The effect mute only blocks new effects through PlayMusic's sibling PlaySound(string).

I want two static float properties, SoundVolume and MusicVolume, each with a public setter method in the style of the mute setters. The method clamps the value with Mathf.Clamp01, stores it with PlayerPrefs.SetFloat, and writes it to the live sources. For effects that means every entry of SoundSourceList. For music it means DefaultMusicSource. Setting the volume on the source itself, not scaling each play call, makes the change reach effects and music that are already playing. PlayOneShot multiplies by source.volume, so the one-shot path in PlaySound respects it without further changes. I keep volume separate from the mute flags. Muting music sets source.mute and leaves the volume alone, so unmuting restores the chosen level.

Awake loads the stored values right after the mute flags, and only when PlayerPrefs.HasKey reports a stored value. It reuses the new setters, so clamping and applying happen in one place. I avoid loading with a default of 1 unconditionally. That would overwrite any lower volumes set on the sources in the scene on a first run, which changes how existing scenes sound. With the HasKey gate, a player who never touches the sliders hears exactly what they hear now, and the properties simply read 1. Instance is already assigned at that point, so the setters can reach the sources. A duplicate manager returns before this code, so it cannot reapply or overwrite anything.

A few edge cases. If a setter is called before any manager exists, it still stores the value and returns without touching sources. The next Awake finds the key and applies it. Out-of-range input is clamped before it is stored, so a bad slider value never persists. The music setter checks the source before using it, unlike SetMusicMute. I leave SetMusicMute alone because changing it is outside this task.

For example, with no stored keys, Awake leaves a music source set to 0.6 in the scene at 0.6, and MusicVolume reads 1, the same as today. Calling SetMusicVolume(0.25f) while music plays drops the source to 0.25 immediately and stores 0.25, and on the next run Awake reapplies 0.25. SetSoundVolume(1.5f) stores and applies 1. A test should pin down the clamping, the persistence across a fresh Awake, that playing sources change at once, and that without stored keys the source volumes are untouched.

@@ -45,6 +45,12 @@
         // A missing key reads as 0, so a first run starts with nothing muted.
         SoundMute = PlayerPrefs.GetInt("SoundMute", 0) == 1;
         MusicMute = PlayerPrefs.GetInt("MusicMute", 0) == 1;
+        // Stored volumes are applied only once a volume has been chosen; until then the sources
+        // keep the volume they were given in the scene.
+        if (PlayerPrefs.HasKey("SoundVolume"))
+            SetSoundVolume(PlayerPrefs.GetFloat("SoundVolume"));
+        if (PlayerPrefs.HasKey("MusicVolume"))
+            SetMusicVolume(PlayerPrefs.GetFloat("MusicVolume"));
         // The toggle shows sound as audible, so its state is the inverse of the stored flag.
         soundtoggle.isOn = PlayerPrefs.GetInt("SoundMute") != 1;
         
@@ -249,6 +255,36 @@
         source.mute = b;
     }
 
+    public static float SoundVolume { get; private set; } = 1f;
+    public static float MusicVolume { get; private set; } = 1f;
+
+    /// <summary>
+    /// Clamps to 0..1, stores the value and applies it to every effect source, so effects that
+    /// are already playing change at once. Independent of SoundMute.
+    /// </summary>
+    public static void SetSoundVolume(float v)
+    {
+        SoundVolume = Mathf.Clamp01(v);
+        PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
+        if (Instance == null)
+            return;
+        for (int i = 0; i < Instance.SoundSourceList.Length; i++)
+            Instance.SoundSourceList[i].volume = SoundVolume;
+    }
+
+    /// <summary>
+    /// Clamps to 0..1, stores the value and applies it to the music source. Muting leaves the
+    /// volume as it is, so unmuting restores this level.
+    /// </summary>
+    public static void SetMusicVolume(float v)
+    {
+        MusicVolume = Mathf.Clamp01(v);
+        PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
+        var source = DefaultMusicSource;
+        if (source)
+            source.volume = MusicVolume;
+    }
+
 
 
 }
